When a fetched or saved account comes back with an AcctType or CyID value that is not in the matching drop-down list, the page fails with a bare null-reference error. The failure should name the field and the value that did not match, so it can be traced to the data.

FnRetriveFromDs restores the two drop-downs the same way. It clears the selection, then calls Items.FindByValue with the stored string and sets Selected on the result, all in one expression. FindByValue returns null when no item has that value, so a code the back end returns that the list does not hold ends in a NullReferenceException. The catch block only rethrows, so whoever sees the error gets "Object reference not set to an instance of an object" with no hint of which control or which value caused it. The comment above the AcctType line already admits that this case throws. That makes the gap known but not handled.

I want to keep the behaviour of failing. Silently skipping the selection would leave the list showing nothing, and the next FnAssignToDataset would then trip over a null SelectedItem with an equally opaque error. Quietly adding the missing item would put a value into the list that the page never offered. So I pull the stored value into a local, look the item up once, and throw an InvalidOperationException that carries the value and names the list when the lookup fails. Callers then see a different exception type and message for this case. A matched value is selected exactly as before. CBOCyID gets the same treatment so the two lists behave alike. I also fix the comment so it no longer says the line simply throws on Selected.

Take a stored AcctType of "S" in a list without that item. Today this gives a NullReferenceException with the generic message. With the change it gives an InvalidOperationException reading "AcctType value 'S' is not in the CBOAcctType list." A DBNull field is probably turned into an empty string by FnChkDBNull, so the message would show '' when the list has no empty item. That is still more useful than a null reference.

ClearSelection still runs before the check, so on failure the list is left with nothing selected, which is the same state as today. A test should load a row whose AcctType or CyID is absent from its list and assert the exception type and the value in the message. It should also load a valid row and check that the matching item ends up selected.

@@ -510,9 +510,16 @@
 				CHKAcctLevelAdd = (CheckBox)objChkAcctLevelAdd;
 				CBOAcctType.ClearSelection();
 				// The stored value must exist in the list: FindByValue returns null for a value
-				// with no match, and setting Selected on it throws. ClearSelection runs first so
-				// only one item stays selected. CBOCyID works the same way.
-				CBOAcctType.Items.FindByValue(Conversions.ToString(FnChkDBNull(drR["AcctType"], "String"))).Selected = true;
+				// with no match, and that case is reported with an exception naming the value.
+				// ClearSelection runs first so only one item stays selected. CBOCyID works the
+				// same way.
+				string strAcctType = Conversions.ToString(FnChkDBNull(drR["AcctType"], "String"));
+				ListItem liAcctType = CBOAcctType.Items.FindByValue(strAcctType);
+				if (liAcctType == null)
+				{
+					throw new InvalidOperationException("AcctType value '" + strAcctType + "' is not in the CBOAcctType list.");
+				}
+				liAcctType.Selected = true;
 				TTDOpeningDt.Text = Conversions.ToString(FnChkDBNull(drR["OpeningDt"], "String"));
 				// The Double is turned back into text for the numeric box.
 				TTNTennureMonths.Text = Conversions.ToString(FnChkDBNull(drR["TennureMonths"], "Double"));
@@ -520,7 +527,13 @@
 				TXTSize.Text = Conversions.ToString(FnChkDBNull(drR["Size"], "String"));
 				HDNSafeID.Value = Conversions.ToString(FnChkDBNull(drR["SafeID"], "String"));
 				CBOCyID.ClearSelection();
-				CBOCyID.Items.FindByValue(Conversions.ToString(FnChkDBNull(drR["CyID"], "String"))).Selected = true;
+				string strCyID = Conversions.ToString(FnChkDBNull(drR["CyID"], "String"));
+				ListItem liCyID = CBOCyID.Items.FindByValue(strCyID);
+				if (liCyID == null)
+				{
+					throw new InvalidOperationException("CyID value '" + strCyID + "' is not in the CBOCyID list.");
+				}
+				liCyID.Selected = true;
 				MULRemarks.Text = objEncoder.Decode(Conversions.ToString(FnChkDBNull(drR["Remarks"], "String")));
 				drR = null;
 
